The bit labels always draw their text pinned to the top-left corner of their rectangle. When a label is made wider or taller than its text, for example a single "0" or "1" in a wide cell, the digit sits in the corner rather than in the middle of the coloured background. That looks ragged across a row of bits. The owning control needs a way to centre text, or align it right or bottom, inside the label's area. The current top-left placement must stay the default so existing layouts do not move. Changing the alignment should repaint the label, as changing its background colour already does.

Right now `Paint` fills the rectangle given by `Location` and `Size`, then picks a brush for the text. Each of the three `DrawString` branches draws at `Location.X, Location.Y`. The text origin is therefore always the label's top-left corner, whatever `Size` is. `Size` only affects the background fill and the invalidation rectangle, never where the glyphs go.

The cause is simply that there is no placement step. The label has a rectangle but no notion of where inside it the text belongs. The owning control creates one label per bit and sets "0" as their text. Those cells are probably sized wider than a single Courier New digit, so the digit sits in the corner of the cell.

I want to add an alignment setting that the parent can change, and keep `ContentAlignment.TopLeft` as the default. `ContentAlignment` lives in System.Drawing, which the file already imports. It is the same enum WinForms labels use for `TextAlign`, so anyone used to `Label` will know its nine values. I considered a plain bool for centring, but that cannot express right-aligned register values or bottom alignment. The enum is no harder to use and covers those cases.

The setting should behave like `BackColor`. It gets a private backing field and a public property whose setter stores the value and calls `Invalidate()`, so only this label's rectangle is repainted on the parent. As with `BackColor`, that does nothing while `Parent` is null, which is fine because the label is not on screen yet. I keep `Text`, `ForeColor`, `Location` and `Size` as plain fields. Callers assign them directly, and turning them into properties is not part of this work.

For the drawing itself, I move the origin computation into one private helper that takes the `Graphics`. All three `DrawString` branches then use the `PointF` it returns, and the brush choice stays exactly as it is. Yellow foreground still wins, a black background still gives white text, and everything else is black. I am only changing where the string goes, not its colour.

The helper measures the string with `MeasureString` on the same `Graphics` and `Font` that `DrawString` uses. Both calls use the default string format, so the measured box includes the same GDI+ padding that drawing adds. Centring therefore stays consistent with what is actually drawn. I then compute the free space as `Size.Width` minus the text width and `Size.Height` minus the text height. The horizontal switch adds half the free width for the Center values and all of it for the Right values. A second switch adds half or all of the free height for the Middle and Bottom values. Splitting it this way avoids writing nine separate cases.

The top-left default must give exactly today's output. In that case the helper returns `Location.X` and `Location.Y` as floats straight away, without measuring. The integer coordinates passed today are already widened to float by the existing `DrawString` overload, so the point-based overload draws at the same spot. It also saves a `MeasureString` per label per paint in the common case, which matters a little when a whole row of bits repaints.

An important edge case is text larger than the rectangle. This includes the default `Size` of 0 by 0, and a register label whose text is wider than its cell. Plain subtraction would give negative free space, and the text would start left of or above `Location`. It would then spill into a neighbour's area that neither the fill nor the label's own invalidation covers, which would leave smears when it changes. So I clamp negative free space to zero. Oversized text then starts at `Location` on that axis, just as it does today. An empty `Text` measures to almost nothing and simply lands near the middle or far edge, which is harmless.

Here is a worked example. Take a label at `Location` (10, 0) with `Size` (40, 20) showing "1", and suppose `MeasureString` reports 20 by 18. Today the string is drawn at (10, 0). With `MiddleCenter` the free space is 20 by 2, so the origin becomes (10 + 10, 0 + 1), which is (20, 1), and the digit sits in the middle of the fill. With `BottomRight` it becomes (30, 2). With the default `TopLeft` it stays (10, 0).

Now suppose the same label shows a register string measuring 60 by 18 with `MiddleRight`. The raw free width would be -20, which would draw from x = -10. After clamping, the free width is 0, so x stays 10 and y becomes 1. The overflow goes to the right, exactly where it goes now.

Nothing in the owning control has to change, because it never sets the new property. Its labels keep drawing at their corners until someone opts in. Its existing assignments to `Text`, `ForeColor`, `BackColor`, `Location`, `Font` and `Size`, and its calls to `Paint`, `Invalidate`, `Refresh` and `Dispose`, all compile and behave as before. The file header says Paint "draws the text" and that changing BackColor invalidates the rectangle. It needs updating to mention that the text is placed according to the alignment, and that changing the alignment also invalidates. The comment above the brush selection stays true.

A test should pin down a few things. The default alignment must draw at `Location` unchanged. `MiddleCenter` in a rectangle larger than the text must put the origin at `Location` plus half the measured free space. Right and Bottom alignments must use the full free space. Text larger than the rectangle must never start before `Location` on either axis. Setting the property on a label with a parent must invalidate that label's rectangle.

@@ -1,8 +1,9 @@
 /*
  * Provides a lightweight text label that is not a control; a LineCtrl parent paints it by calling
- * Paint. Paint fills the background rectangle and then draws the text. Changing BackColor
- * invalidates only the label's rectangle on the parent. Refresh additionally calls Update on the
- * parent so the repaint happens immediately.
+ * Paint. Paint fills the background rectangle and then draws the text, placed inside that
+ * rectangle according to TextAlign (top-left at Location by default). Changing BackColor or
+ * TextAlign invalidates only the label's rectangle on the parent. Refresh additionally calls
+ * Update on the parent so the repaint happens immediately.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,25 @@
         public string Text = "";
         public Color ForeColor = SystemColors.WindowText;
 
+        /// <summary>
+        /// Starts at the top-left corner, which draws the text at Location.
+        /// </summary>
+        ContentAlignment fTextAlign = ContentAlignment.TopLeft;
+
+        public ContentAlignment TextAlign
+        {
+            get
+            {
+                return fTextAlign;
+            }
+            set
+            {
+                fTextAlign = value;
+                // Like BackColor, marks only this label's area for repaint.
+                Invalidate();
+            }
+        }
+
         public Point Location = new Point(0, 0);
 
         public Size Size = new Size(0, 0);
@@ -85,14 +105,63 @@
                 tmpBr.Dispose();
             }
 
+            PointF origin = TextOrigin(e.Graphics);
+
             // A yellow foreground gives yellow text and a black background gives white text;
             // otherwise the text is black, so any other ForeColor is ignored.
             if (ForeColor == Color.Yellow)
-                e.Graphics.DrawString(Text, Font, YellowBrush, Location.X, Location.Y);
+                e.Graphics.DrawString(Text, Font, YellowBrush, origin);
             else if (BackColor == Color.Black)
-                e.Graphics.DrawString(Text, Font, WhiteBrush, Location.X, Location.Y);
+                e.Graphics.DrawString(Text, Font, WhiteBrush, origin);
             else
-                e.Graphics.DrawString(Text, Font, BlackBrush, Location.X, Location.Y);
+                e.Graphics.DrawString(Text, Font, BlackBrush, origin);
+        }
+
+        /// <summary>
+        /// Returns where the text starts so that it sits inside the label's rectangle as TextAlign
+        /// asks. Text larger than the rectangle on an axis starts at Location on that axis.
+        /// </summary>
+        PointF TextOrigin(Graphics g)
+        {
+            float x = Location.X;
+            float y = Location.Y;
+            if (fTextAlign == ContentAlignment.TopLeft)
+                return new PointF(x, y);
+
+            // Measured with the same font and default format that DrawString uses.
+            SizeF textSize = g.MeasureString(Text, Font);
+            float freeWidth = Math.Max(0f, Size.Width - textSize.Width);
+            float freeHeight = Math.Max(0f, Size.Height - textSize.Height);
+
+            switch (fTextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += freeWidth / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += freeWidth;
+                    break;
+            }
+
+            switch (fTextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += freeHeight / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += freeHeight;
+                    break;
+            }
+
+            return new PointF(x, y);
         }
 
         public void Invalidate()
